JFAPSegmentType names both sides of nearly every JFAP exchange, but nothing records which type answers which request. Code that sends a request has to hard-code the matching reply, and neither the numbers nor the names give a dependable rule for finding it. We want the pairing declared with the segment types themselves, and a way to ask for the reply that belongs to a given request. Types with no single settled reply, and undefined byte values, should give Unknown and not fail. Existing names and wire values must stay exactly as they are.

The enum gives a name and a byte to each segment type, and most of its members come in pairs: CloseConnectionRequest is 20 and CloseConnectionReply is 21, CommitTransaction is 37 and CommitTransactionReply is 38. A person reading the list sees the pairs at once. A program cannot, because the relation exists only in the names and the order of the lines.

So every place that sends a request and waits for its answer has to state the reply type by hand. ConsumerSessionProxy, for instance, checks its completion status against JFAPSegmentType.StopSessionReply. That is correct, but the knowledge that StopSessionReply answers StopSession sits in the caller. Other proxies probably do the same for their own flows, and a wrong constant there compiles without complaint.

The first shortcut that comes to mind is arithmetic: the reply is the request plus one. It works for the pairs where the reply directly follows, but it gives confident nonsense elsewhere. StartSessionRequest is 57, and 58 is StopSessionRequest, another request altogether. DeleteNoReplyRequest is 80, and 81 is UnlockSetRequest. A rule that turns a one-way flow into the next request is worse than no rule, and it would also tie future numbering to an unwritten convention.

Deriving the reply from the name is no better. CreateProducerSessionRequest is answered by CreateProducerSessReply, HeartBeatRequest by HeartBeatResponse, GetDestinationConfigurationRequest by GetDestinationConfigReply, and CreateDurableSubscriptionRequest by CreateDurableSubResponse. The suffixes vary and the stems are shortened on one side only. CloseConsumerSess and CloseConsumerSessRequest also share the value 55, so turning the value back into text does not reliably say which of the two names comes out.

That leaves an explicit declaration. One switch over all requests in a separate method would do the job, but it would sit far from the members, and someone adding a pair to the enum could easily forget it. I prefer to put the reply on the request itself, as an attribute that takes a JFAPSegmentType. The pairing is then read where the value is read, and the compiler checks that the named reply exists. Attributes add no members and change no values, so whatever decides that a type is defined sees the same set as before.

For lookup I want an extension method, GetReplyType, that takes a segment type and returns the declared reply. Reading attributes by reflection on every call would be wasteful on a path that may run per message, so the declarations are read once into an array with one slot for each possible byte. An array fits better than a dictionary here: the underlying type is byte, so 256 slots cover every value and the index can never fall outside.

The default content of that array also settles the negative case. An unset slot is zero, and zero is already named Unknown. A type without a declaration, and a byte cast to the enum that matches no member, therefore both give Unknown without an exception or a special branch. Unknown is never a legitimate reply, so a caller can compare against it safely.

The aliases need a little care. DeleteSet, UnlockSet, UnlockAll, StopSession and CloseConsumerSess are second names for request values. Reflection returns each name as its own field, so only the field that carries the attribute contributes. I put it on the first name of each pair of names and leave the alias bare. Because the table is keyed by value and bare fields are skipped, the alias gives the same answer and cannot overwrite the slot, whatever order the fields come back in. The reflection call asks only for public static fields, which leaves out the instance field that holds an enum's value.

Two examples show the difference. Take CloseConsumerSess, value 55. Today there is nothing to ask; adding one happens to give 56, CloseConsumerSessReply, and only because of the layout. With the declaration in place, GetReplyType finds slot 55 filled and returns CloseConsumerSessReply on purpose. Now take StartSession, value 57. Adding one gives 58, which is StopSessionRequest. GetReplyType finds slot 57 empty and returns Unknown, which is the honest answer, since the enum has no start-session reply between 57 and 58.

I am deliberately conservative about what gets a declaration. SendSessMsgNoReply and DeleteNoReplyRequest say in their names that they have none. CreateActivitySessionRequest is followed directly by CommitTransaction. The awkward one is SendConnMessageResponse, value 50: it could answer Send, ExchangeConnMessageRequest or both, and the names do not settle it. I leave both bare, so they give Unknown until someone confirms the flow. RequestSchemaFormat does get RequestSchemaReply, as the two sit together and the name says reply; that pairing is probably right but deserves a check against the code that handles schemas.

The method answers which type is the normal reply and nothing more. A peer may probably answer a request with an exception segment instead, and this does not model that. The comment on the method should say that Unknown means no reply is declared, which is not quite the same as a promise that nothing ever comes back. I also leave the existing callers alone. StopSessionReply in the proxy and the case for UnlockAllRequest in the test engine's connection keep compiling and keep their meaning, and moving any of them to the lookup can be decided separately.

The attribute and the lookup need System and System.Reflection, so the two using directives go at the top. I write the attribute arguments with the enum name in front, which is a little longer but leaves no doubt about what they refer to. The summary on the enum should mention the convention too, because whoever adds the next request will look there first.

A test should pin a few pairs whose names do not match mechanically, such as CreateProducerSessionRequest with CreateProducerSessReply and DeleteDurableSubscriptionRequest with DeleteDurableSubResponse. It should check that UnlockAll and UnlockAllRequest both give UnlockAllReply, and that StartSession, SendSessMsgNoReply, a reply type such as PingResponse and an undefined byte such as 200 all give Unknown. A broader check is worth having as well: no two different request values should declare the same reply, since that would most likely be a copying slip in the declarations.

@@ -1,9 +1,14 @@
+using System;
+using System.Reflection;
+
 namespace IBM.XMS.SIB.JFAP
 {
 	/// <summary>
 	/// The segment type byte of a JFAP packet (last byte of the primary header). Only defined
 	/// members are dispatched (SegmentHelpers.IsKnown), so every type either end sends is named
 	/// here. Names used by callers for the same flow share one value.
+	/// A request that is answered by one settled type names it with ReplySegment, on the first
+	/// of its names only; GetReplyType looks it up by value.
 	/// </summary>
 	enum JFAPSegmentType : byte
 	{
@@ -11,12 +16,14 @@
 
 		// Link level (handled inside JFAPConnection)
 		Handshake = 1,
+		[ReplySegment(JFAPSegmentType.HeartBeatResponse)]
 		HeartBeatRequest = 2,
 		HeartBeatResponse = 3,
 		SegmentStart = 4,
 		SegmentMiddle = 5,
 		SegmentEnd = 6,
 		LogicalClose = 7,
+		[ReplySegment(JFAPSegmentType.PingResponse)]
 		Ping = 8,
 		PingResponse = 9,
 
@@ -26,6 +33,7 @@
 		TopologyInformation = 12,
 		MessageFormatInformation = 13,
 		SchemaClassification = 14,
+		[ReplySegment(JFAPSegmentType.RequestSchemaReply)]
 		RequestSchemaFormat = 15,
 		RequestSchemaReply = 16,
 		SendSchemaNoReply = 17,
@@ -33,61 +41,82 @@
 		EventOccurred = 19,
 
 		// Connection
+		[ReplySegment(JFAPSegmentType.CloseConnectionReply)]
 		CloseConnectionRequest = 20,
 		CloseConnectionReply = 21,
+		[ReplySegment(JFAPSegmentType.CreateCloneConnectionReply)]
 		CreateCloneConnectionRequest = 22,
 		CreateCloneConnectionReply = 23,
+		[ReplySegment(JFAPSegmentType.GetUniqueIdReply)]
 		GetUniqueIdRequest = 24,
 		GetUniqueIdReply = 25,
+		[ReplySegment(JFAPSegmentType.GetDestinationConfigReply)]
 		GetDestinationConfigurationRequest = 26,
 		GetDestinationConfigReply = 27,
+		[ReplySegment(JFAPSegmentType.CreateTempDestinationResponse)]
 		CreateTempDestinationRequest = 28,
 		CreateTempDestinationResponse = 29,
+		[ReplySegment(JFAPSegmentType.DeleteTempDestinationResponse)]
 		DeleteTempDestinationRequest = 30,
 		DeleteTempDestinationResponse = 31,
+		[ReplySegment(JFAPSegmentType.CreateOrderContextReply)]
 		CreateOrderContext = 32,
 		CreateOrderContextReply = 33,
+		[ReplySegment(JFAPSegmentType.CloseOrderContextReply)]
 		CloseOrderContext = 34,
 		CloseOrderContextReply = 35,
 
 		// Transactions
 		CreateActivitySessionRequest = 36,
+		[ReplySegment(JFAPSegmentType.CommitTransactionReply)]
 		CommitTransaction = 37,
 		CommitTransactionReply = 38,
+		[ReplySegment(JFAPSegmentType.RollbackTransactionReply)]
 		RollbackTransaction = 39,
 		RollbackTransactionReply = 40,
 
 		// Producers and sends
+		[ReplySegment(JFAPSegmentType.CreateProducerSessReply)]
 		CreateProducerSessionRequest = 41,
 		CreateProducerSessReply = 42,
+		[ReplySegment(JFAPSegmentType.CloseProducerSessReply)]
 		CloseProducerSess = 43,
 		CloseProducerSessReply = 44,
+		[ReplySegment(JFAPSegmentType.SendSessMsgReply)]
 		SendSessMsg = 45,
 		SendSessMsgReply = 46,
 		SendSessMsgNoReply = 47,
 		Send = 48,
 		ExchangeConnMessageRequest = 49,
 		SendConnMessageResponse = 50,
+		[ReplySegment(JFAPSegmentType.SendToExceptionDestinationReply)]
 		SendToExceptionDestinationRequest = 51,
 		SendToExceptionDestinationReply = 52,
 
 		// Consumers and receives
+		[ReplySegment(JFAPSegmentType.CreateConsumerSessReply)]
 		CreateConsumerSessionRequest = 53,
 		CreateConsumerSessReply = 54,
+		[ReplySegment(JFAPSegmentType.CloseConsumerSessReply)]
 		CloseConsumerSessRequest = 55,
 		CloseConsumerSess = CloseConsumerSessRequest,
 		CloseConsumerSessReply = 56,
 		StartSessionRequest = 57,
 		StartSession = StartSessionRequest,
+		[ReplySegment(JFAPSegmentType.StopSessionReply)]
 		StopSessionRequest = 58,
 		StopSession = StopSessionRequest,
 		StopSessionReply = 59,
+		[ReplySegment(JFAPSegmentType.ReceiveSessMsgReply)]
 		ReceiveSessMsg = 60,
 		ReceiveSessMsgReply = 61,
+		[ReplySegment(JFAPSegmentType.ReceiveConnMessageReply)]
 		ReceiveConnMessageRequest = 62,
 		ReceiveConnMessageReply = 63,
+		[ReplySegment(JFAPSegmentType.RegisterAsyncConsumerReply)]
 		RegisterAsyncConsumerRequest = 64,
 		RegisterAsyncConsumerReply = 65,
+		[ReplySegment(JFAPSegmentType.DeregisterAsyncConsumerReply)]
 		DeregisterAsyncConsumerRequest = 66,
 		DeregisterAsyncConsumerReply = 67,
 		AsyncMessage = 68,
@@ -96,36 +125,48 @@
 
 		// Browsers
 		BrowseMessage = 71,
+		[ReplySegment(JFAPSegmentType.CreateBrowserSessionReply)]
 		CreateBrowserSessionRequest = 72,
 		CreateBrowserSessionReply = 73,
+		[ReplySegment(JFAPSegmentType.FlushSessionReply)]
 		FlushSessionRequest = 74,
 		FlushSessionReply = 75,
+		[ReplySegment(JFAPSegmentType.ResetBrowseReply)]
 		ResetBrowseRequest = 76,
 		ResetBrowseReply = 77,
 
 		// Locked messages
+		[ReplySegment(JFAPSegmentType.DeleteSetReply)]
 		DeleteSetRequest = 78,
 		DeleteSet = DeleteSetRequest,
 		DeleteSetReply = 79,
 		DeleteNoReplyRequest = 80,
+		[ReplySegment(JFAPSegmentType.UnlockSetReply)]
 		UnlockSetRequest = 81,
 		UnlockSet = UnlockSetRequest,
 		UnlockSetReply = 82,
+		[ReplySegment(JFAPSegmentType.UnlockAllReply)]
 		UnlockAllRequest = 83,
 		UnlockAll = UnlockAllRequest,
 		UnlockAllReply = 84,
+		[ReplySegment(JFAPSegmentType.ReadSetReply)]
 		ReadSet = 85,
 		ReadSetReply = 86,
+		[ReplySegment(JFAPSegmentType.ReadAndDeleteSetReply)]
 		ReadAndDeleteSet = 87,
 		ReadAndDeleteSetReply = 88,
+		[ReplySegment(JFAPSegmentType.CreateBifurcatedSessionReply)]
 		CreateBifurcatedSessionRequest = 89,
 		CreateBifurcatedSessionReply = 90,
 
 		// Durable subscriptions
+		[ReplySegment(JFAPSegmentType.CreateDurableSubResponse)]
 		CreateDurableSubscriptionRequest = 91,
 		CreateDurableSubResponse = 92,
+		[ReplySegment(JFAPSegmentType.CreateConsumerForDurableSubReply)]
 		CreateConsumerForDurableSubscriptionRequest = 93,
 		CreateConsumerForDurableSubReply = 94,
+		[ReplySegment(JFAPSegmentType.DeleteDurableSubResponse)]
 		DeleteDurableSubscriptionRequest = 95,
 		DeleteDurableSubResponse = 96,
 
@@ -137,4 +178,56 @@
 		// Sent to tell the peer of an orderly connection close (JFAPConnection.CONNECTION_CLOSED_SEGMENT)
 		PhysicalClose = 255
 	}
+
+	/// <summary>
+	/// Names the segment type that answers the request it is placed on. Leave it off a type that
+	/// has no reply, or whose reply is not settled.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	sealed class ReplySegmentAttribute : Attribute
+	{
+		private readonly JFAPSegmentType replyType;
+
+		public ReplySegmentAttribute(JFAPSegmentType replyType)
+		{
+			this.replyType = replyType;
+		}
+
+		public JFAPSegmentType ReplyType
+		{
+			get { return replyType; }
+		}
+	}
+
+	/// <summary>
+	/// Looks up the reply types declared on the members of JFAPSegmentType.
+	/// </summary>
+	static class JFAPSegmentTypeReplies
+	{
+		// One slot per value of the segment type byte; Unknown where no reply is declared
+		private static readonly JFAPSegmentType[] replyTypes = LoadReplyTypes();
+
+		/// <summary>
+		/// The type that normally answers the given request, or Unknown if none is declared.
+		/// </summary>
+		public static JFAPSegmentType GetReplyType(this JFAPSegmentType requestType)
+		{
+			return replyTypes[(byte)requestType];
+		}
+
+		private static JFAPSegmentType[] LoadReplyTypes()
+		{
+			JFAPSegmentType[] table = new JFAPSegmentType[byte.MaxValue + 1];
+			foreach (FieldInfo field in typeof(JFAPSegmentType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] attributes = field.GetCustomAttributes(typeof(ReplySegmentAttribute), false);
+				if (attributes.Length > 0)
+				{
+					JFAPSegmentType requestType = (JFAPSegmentType)field.GetValue(null);
+					table[(byte)requestType] = ((ReplySegmentAttribute)attributes[0]).ReplyType;
+				}
+			}
+			return table;
+		}
+	}
 }
